An enemy that chases the hero and then loses it never gets back to its patrol. It starts patrolling from wherever the chase ended, so its route drifts across the level after every encounter. It also rises or sinks to the hero's height and keeps that height. The route itself is added up frame by frame, so uneven frame lengths slowly shift it even without a chase. Enemies should patrol the same route around their starting spot for the whole level. After a chase they should walk back to the point they left and carry on from there.

Today `movePat` works on the fields `x` and `z`, which `Update` copies from `transform.position.x` and `z`. Each frame it then nudges one of them by `Time.deltaTime * moveSpeed`, picked by `Mathf.Round(runtime) % 4` or `% 2`, and writes x and z back with the current y. The route is therefore not a place in the world. It is a string of relative steps starting from wherever the enemy happens to be. `runtime` grows every frame no matter what the enemy is doing.

This goes wrong in two ways. First, `moveAgg` moves the enemy with `Vector3.MoveTowards` toward the full hero position. Once the hero is out of `proximity`, `movePat` simply continues from the new spot, so the whole patrol is carried off to wherever the chase ended. The MoveTowards target includes the hero's y, and patrolling always keeps the current y. A height picked up during a chase is therefore kept for good. Second, even with no chase, the steps in each phase add up to the sum of the deltaTimes of the frames that fell inside that phase. The frame that crosses a phase boundary is counted wholly on one side. The -z leg and the +z leg almost never add up to exactly the same distance, so the error piles up over each cycle like a small random walk.

The cure for both is the same. The route should be a function of time measured from a fixed anchor, not an integral. I record `home` from `transform.position` in `Start`. A helper `patrolPoint(t)` returns the exact point on the route for a patrol clock value. `movePat` advances a separate `patrolClock`, asks for the point and writes its x and z. Any frame length now lands the enemy on the route. A long frame that spans a corner only cuts that corner in what is drawn; the position is never off the path.

I considered keeping the incremental stepping and just snapping back to `home` when a chase ends. That would fix the carrying-off but not the slow drift. It would also restart the route at an arbitrary phase, because `runtime` kept running during the chase. A clock that advances only inside `movePat` solves this neatly. While chasing, the clock stands still, so the route is paused at the point the enemy left it. After the chase that point is where it should go back to. I leave `runtime` itself alone: `Update` still increases it and nothing else depends on it in this class. Its name may also be read by reflection, the way the tests read private fields by name, so I keep it.

The helper has to trace the same route the enemy walks today, not some new shape. Under the current code the first leg is special. `Mathf.Round(runtime)` is 0 only until runtime reaches 0.5, so the first -z leg lasts half a second and every later leg lasts one second. In the steady state, with L = moveSpeed, pattern 0 walks a square with x from home.x - L to home.x and z from home.z - L/2 to home.z + L/2. Home sits halfway along the +x-side edge. Patterns 1 and 2 swing ±L/2 around home along z or x. I reproduce this exactly by shifting the clock by half a second inside the helper: `u = t + 0.5`, phase `floor(u)`, and the fraction of that second times L is the distance along the leg. At t = 0 the -z leg is half done and the offset works out to zero, so the enemy starts on `home` just as it does now. The phases after that follow the same order, -z, -x, +z, +x.

Here is one example with moveSpeed 10 and direction 1. At runtime 1.2 the present code has first moved z down by 5 during 0 to 0.5. It then moved z up by 7 during 0.5 to 1.2, ending at home.z + 2 if the frames were ideal. The helper gives u = 1.7, phase 1, distance along 7, dz = -5 + 7 = 2. That is the same point, but exact rather than approximate. For direction 0 at t = 2.0, the helper gives u = 2.5, phase 2, distance 5, dx = -10 and dz = -5 + 5 = 0. That is the middle of the +z leg on the far side of the square, which is where the present code puts it too.

The return trip is the new behaviour. `moveAgg` keeps its `proximity = 20` and its chase at `step`, which is `speed`-based, and additionally sets `returning`. In `Update`, an enemy out of range with `returning` set calls `moveReturn` instead of `movePat`. `moveReturn` moves toward `patrolPoint(patrolClock)`, using the home height, at `moveSpeed * Time.deltaTime`. That matches the speed of its own patrol. The chase keeps its own `speed`. Once it is within a small distance of the target, `returning` clears and patrolling resumes on the next frame. Although `MoveTowards` lands exactly on the target when the step is large enough, the small threshold can also end the return up to that distance short of it. A second example shows the full sequence. An enemy with direction 1 is at clock 0.3, at home + (0, 0, -3). It chases the hero to home + (6, 0, 4), and the hero escapes past 20 units. Today the enemy would start swinging back and forth around (6, 4). With the new lines it walks about 9.2 units back to home + (0, 0, -3), taking just under a second at 10 units per second, and carries on with its -z leg.

If the hero comes back into range while the enemy is on its way home, the `prox < proximity` branch wins again and the chase resumes. `returning` stays set, so the walk home starts over once the hero is gone. `proximity` still stays at 20 once it has been raised, exactly as the comment in `Update` says. I leave that alone because nothing in this task is about the detection radius.

Directions other than 0, 1 and 2 still mean standing still while patrolling. The helper returns `home` unchanged for them. There is one visible difference: such an enemy now walks back to its spawn after a chase instead of staying where the chase ended. I note this in the `direction` doc comment. If `moveSpeed` is 0, the return never finishes, because the step is zero. The enemy then stands still where the chase ended, which is what it does today as well, so I add no special case.

Height needs one decision. The return target takes `home.y`, which undoes any height picked up during the chase. Patrolling still writes back `transform.position.y`, as its comment says, and after a completed return that is within `arriveDistance` of `home.y`. If something else moves the enemy vertically, patrolling still does not fight it. Only the walk home pulls it to the starting height.

`patrolClock` would grow without limit, and a large float loses precision in the fraction the helper depends on. I wrap it with `% 4f` after each step. Four seconds is one full square and two full swings, so the wrap is invisible for every pattern.

`home` is taken in `Start`, not `Awake`. In the program, scenes build enemies with `AddComponent<Enemy>()` and set `direction` by reflection right after. `Start` runs before the first `Update`, so the position they place the enemy at is probably already in effect when it is read. The fields that the tests and scene code read or set by name (`health`, `direction` and the rest) keep their names and meanings. The new state goes into new private fields. `x` and `z` are still assigned and used for the write-back.

A test should place an enemy with direction 1 and moveSpeed 10 at a known spot and check that the position after a given patrol time matches the values above. It should move the enemy away as a chase would, set it out of range, and run frames until it is back on the route point it left. It should also check that the y coordinate returns to the starting height.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy each frame: when the object named Hero is within proximity it chases it,
- * otherwise it walks a timed patrol chosen by direction. Collisions with card projectiles change
+ * otherwise it walks a timed patrol chosen by direction, laid out around the spot where it starts.
+ * After losing the hero it first walks back to the point of the route it left, at moveSpeed, and
+ * only then carries on patrolling. Collisions with card projectiles change
  * health and destroy the card, contact with the hero lowers the shared Hero.health, and at zero or
  * less health the enemy plays the EnemyDeath sound and removes itself.
  */
@@ -31,9 +33,20 @@
 
     private float speed = 10f;
 
+    // Where the patrol route is anchored, taken from the starting position in Start.
+    private Vector3 home;
+
+    // Time spent patrolling; it stands still during a chase so the route resumes where it was left.
+    private float patrolClock;
+
+    // Set by a chase and cleared once the enemy is back on its route.
+    private bool returning;
+
+    private const float arriveDistance = 0.05f;
+
     /// <summary>
     /// Patrol pattern: 0 walks a square, 1 goes back and forth along z, 2 along x; any other value
-    /// leaves the enemy standing still while patrolling.
+    /// leaves the enemy standing still while patrolling, at home once it has come back from a chase.
     /// </summary>
     [SerializeField]
     private int direction;
@@ -42,6 +55,7 @@
     void Start()
     {
         hero = GameObject.Find("Hero");
+        home = transform.position;
 
     }
 
@@ -56,12 +70,18 @@
         step = speed * Time.deltaTime;
 
         // The chase moves at speed, not moveSpeed. Once moveAgg runs it raises proximity to 20, so
-        // the enemy keeps chasing until the hero is 20 units away rather than 8.
+        // the enemy keeps chasing until the hero is 20 units away rather than 8. Once the hero is
+        // out of range a chased enemy walks back to its route before patrolling, so the patrol never
+        // starts over from wherever the chase ended.
         float prox = Vector3.Distance(hero.transform.position, transform.position);
 
         if(prox < proximity)
         {
             moveAgg();
+        }
+        else if(returning)
+        {
+            moveReturn();
         }
         else
         {
@@ -78,57 +98,14 @@
     private void movePat()
     {
         //dir changes based on scene
-        if (direction == 0)
-        {
-            // The phase is runtime rounded to whole seconds, so each leg lasts about one second:
-            // at runtime 2.6 the rounded value 3 gives phase 3 and x grows, making the loop -z,
-            // -x, +z, +x.
-            if (Mathf.Round(runtime) % 4 == 0)
-            {
-                z -= (Time.deltaTime * moveSpeed);
-            }
-            
-            if(Mathf.Round(runtime) % 4 == 1)
-            {
-                x -= (Time.deltaTime * moveSpeed);
-            }
-
-            if(Mathf.Round(runtime) % 4 == 2)
-            {
-                z += (Time.deltaTime * moveSpeed);
-            }
-
-            if (Mathf.Round(runtime) % 4 == 3)
-            {
-                x += (Time.deltaTime * moveSpeed);
-            }
-        }
-
-        if(direction == 1)
-        {
-            if (Mathf.Round(runtime) % 2 == 0)
-            {
-                z -= (Time.deltaTime * moveSpeed);
-            }
-
-            if (Mathf.Round(runtime) % 2 == 1)
-            {
-                z += (Time.deltaTime * moveSpeed);
-            }
-        }
-
-        if (direction == 2)
-        {
-            if (Mathf.Round(runtime) % 2 == 0)
-            {
-                x -= (Time.deltaTime * moveSpeed);
-            }
-
-            if (Mathf.Round(runtime) % 2 == 1)
-            {
-                x += (Time.deltaTime * moveSpeed);
-            }
-        }
+        // The route is worked out from home and the patrol clock instead of being added up frame
+        // by frame, so it closes on itself and long frames cannot push the enemy off it. Four
+        // seconds is a whole square and two whole swings, so wrapping the clock changes nothing.
+        patrolClock = (patrolClock + Time.deltaTime) % 4f;
+
+        Vector3 point = patrolPoint(patrolClock);
+        x = point.x;
+        z = point.z;
 
         // Only x and z are written back and y is kept from the current position, so patrolling
         // never changes height.
@@ -136,10 +113,93 @@
 
     }
 
+    // Point on the patrol route at clock t. Each leg lasts one second and covers moveSpeed units.
+    // The phase starts half a second in, so the first -z leg is half as long and the enemy begins
+    // on home: pattern 0 walks -z, -x, +z, +x around a square whose +x edge is centred on home,
+    // and 1 and 2 swing half a leg either side of home along z or x.
+    private Vector3 patrolPoint(float t)
+    {
+        float u = t + 0.5f;
+        int phase = Mathf.FloorToInt(u);
+        float leg = moveSpeed;
+        float half = leg * 0.5f;
+        float along = (u - phase) * leg;
+        float dx = 0f;
+        float dz = 0f;
+
+        if (direction == 0)
+        {
+            if (phase % 4 == 0)
+            {
+                dz = half - along;
+            }
+
+            if (phase % 4 == 1)
+            {
+                dx = -along;
+                dz = -half;
+            }
+
+            if (phase % 4 == 2)
+            {
+                dx = -leg;
+                dz = -half + along;
+            }
+
+            if (phase % 4 == 3)
+            {
+                dx = -leg + along;
+                dz = half;
+            }
+        }
+
+        if (direction == 1)
+        {
+            if (phase % 2 == 0)
+            {
+                dz = half - along;
+            }
+
+            if (phase % 2 == 1)
+            {
+                dz = -half + along;
+            }
+        }
+
+        if (direction == 2)
+        {
+            if (phase % 2 == 0)
+            {
+                dx = half - along;
+            }
+
+            if (phase % 2 == 1)
+            {
+                dx = -half + along;
+            }
+        }
+
+        return new Vector3(home.x + dx, home.y, home.z + dz);
+    }
+
     private void moveAgg()
     {
         proximity = 20;
+        returning = true;
         transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, step);
+    }
+
+    // Walks back at patrol speed to the route point the chase interrupted, at the starting height,
+    // and hands over to movePat once it is there.
+    private void moveReturn()
+    {
+        Vector3 target = patrolPoint(patrolClock);
+        transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+
+        if (Vector3.Distance(transform.position, target) <= arriveDistance)
+        {
+            returning = false;
+        }
     }
 
     void OnCollisionEnter(Collision col) //hits by other suits
